GetClientVerifiedContacts can contradict itself. For a client with two sendable mobiles where the first is marked preferred, it reports "sms" as the preferred type but returns the second number; verified emails have the same problem. Whoever acts on that summary contacts the client on a number or email the client did not choose.

The number and email returned should be the preferred ones whenever a usable contact of that kind is marked preferred. Clients with no such mark, the rules for what counts as usable, the choice of preferred type and the values returned on failure should stay as they are.

GetClientVerifiedContacts boils a client down to a handful of out values: one phone number, one email, the preferred type, the connect flag and the communication status. The number and the preferred type are meant to be read together, since "sms" says how to reach the client and iPhoneNumber says where. The present loop works those two out by different rules, and that is the root of the trouble.

Inside the foreach, a mobile that passes isMobileSendable always writes its value to iPhoneNumber, whether or not it is preferred. PreferredContactType is written only when the contact's IsPreferred is true. So the number follows the last sendable mobile, while the type follows the last preferred contact. The email branch has the same shape: every verified email overwrites iEmail, and only a preferred one sets "email".

Take a client whose contacts are, in order, a mobile "(555) 123-4567" marked preferred and a mobile "(555) 987-6543" not marked. Each strips to ten digits, gains the leading 1 and comes to eleven, so both are sendable. The first pass sets the type to "sms" and the number to "(555) 123-4567". The second pass leaves the type alone but overwrites the number, so the caller gets "sms" with "(555) 987-6543". Swap the two contacts and the answer happens to be right, which makes the fault easy to miss.

What I want is one selection rule, used for every answer: walk the candidates in order, let a later one replace an earlier one, but never let an unmarked contact displace a marked one. That gives the last preferred contact if there is any, and otherwise the last contact. The second half matters because it is exactly what clients without a preference get today, and I have no reason to disturb them.

The smallest repair would be a pair of booleans in the existing loop, one remembering that a preferred mobile was seen and one for emails. It would work, but it would put the same condition in two branches next to the separate logic for the type, and keeping three pieces of state in agreement is what went wrong here in the first place. I prefer a small helper, PickPreferredOrLast, which takes a sequence and returns one contact or null.

The test for what is usable moves into its own helper, isReachableContact. It keeps the present asymmetry: a mobile needs only isMobileSendable, an email needs IsVerified, and any other type is out. It is tempting to demand verification for mobiles too, but that would turn numbers that come back today into "-", and it is a different decision from the one at hand. The comment about the asymmetry moves along with the condition.

With the usable contacts in one list, I run the rule three times: over the mobiles, over the emails, and over the whole list. The third run decides the type. If the contact it returns is marked preferred, the type is "sms" for a mobile and "email" otherwise; if it is not marked, nothing in the list is, and the type stays an empty string. That matches the present loop, where the last marked usable contact has the final say. It also closes the gap, because the last marked contact overall is necessarily the last marked contact of its own kind, so its value is the one returned.

A client with both kinds marked shows this. Say the order is a preferred home email, an unmarked work email, then a preferred mobile, with both emails verified. Today the type ends as "sms" with that mobile, but iEmail holds the work email, since it came later. Under the new rule the type is still "sms", the number is the same, and iEmail is the home email. So the email improves even when it is not the preferred channel, which is right, because a caller may fall back to it.

A mark on an unusable contact must not count. A preferred mobile "555-1234" normalises to eight digits, fails isMobileSendable and is dropped before any choosing happens. If an unmarked sendable mobile is also present, that number is returned and the type stays empty, just as now. Filtering first and choosing second gives this without a special case, whereas choosing first could settle on a number that cannot be texted.

Failure handling needs care, because the method promises the defaults when something throws. At present the defaults are assigned inside the try and then all over again in the catch, since C# needs every out parameter definitely assigned on that path. I would move the assignments ahead of the try, which satisfies the compiler once for both paths and leaves the catch with only xErr to set. Two copies of the same five assignments are otherwise an invitation to drift.

That move is safe only if the try never leaves results half written. If the status were assigned and a contact then threw, a catch that no longer resets anything would hand back a mixture. So the choosing and the reading of the contact values come first, into locals, and the out parameters are filled only once those are in hand. For example, isMobileSendable throws on a null number, because formatPhoneNumber enumerates the text. Today the catch turns that into defaults plus the exception, and with the new order the caller gets the same, as nothing has been assigned by then.

The guard on a positive Id and a null xErr stays, so a client that does not load still yields "-", "-", an empty type, false and "Not Set", with whatever GetClient put in xErr. The signature stays as well, so callers compile unchanged. The one thing they can notice is a different number or email for a client with several usable contacts of one kind, where a marked one is not the last. Any caller that has come to rely on the last one for such a client still has to be checked, though I think that unlikely, since the type beside it already claims a preference.

One leftover ambiguity is two marked mobiles. The rule takes the later one, which agrees with the present loop and with how the type is decided. Whether the save path allows two marks of one kind is something I would have to check, but the answer here is settled either way. The method's summary has to change with the code, since it says the last matches win outright, and the file's opening comment deserves a sentence on the preference.

Tests should pin the two-mobile case in both orders, the same pair for verified emails, and a client with no marks, where the last of each kind must still be returned. I would add the mixed case above, an unsendable preferred mobile next to a sendable unmarked one, and an unverified preferred email, which must influence neither the value nor the type. A last test should make a contact throw midway and check that all five values are the defaults and xErr holds the exception.

@@ -8,7 +8,8 @@
  * disposes reader, command and connection in finally, and mostly reports failures through the out
  * Exception instead of throwing. The lookup-by-code and lookup-by-contact methods chain a contact
  * search, a GetClient load and an identity match before calling VerifyContact on the matched
- * contact.
+ * contact. GetClientVerifiedContacts narrows a loaded client to one mobile number and one email,
+ * taking the one marked preferred of each kind when there is one.
  */
 using BLUE.Abstract;
 using BLUE.Abstract.Generic;
@@ -283,60 +284,51 @@
         /// <summary>
         /// Summarises how a client can be reached. The phone and email stay "-", the preferred type
         /// "", and the status "Not Set" unless a client with a positive Id loads without error.
-        /// Contacts are scanned in list order and later matches overwrite earlier ones, so the last
-        /// sendable mobile and the last verified email win, and PreferredContactType reflects the
-        /// last qualifying contact flagged preferred.
+        /// A sendable mobile or verified email flagged preferred is reported ahead of the others of
+        /// its kind; without one, the last of that kind in list order is used. PreferredContactType
+        /// reflects the last qualifying contact flagged preferred, and the number or email reported
+        /// for that type is that same contact's value.
         /// </summary>
         public static void GetClientVerifiedContacts(int iClientId, int iOrgId, out string iPhoneNumber, out string iEmail, out string PreferredContactType, out bool isClientOnConnect, out string iclientCommunicationStatus, out Exception xErr)
             {
+            // Defaults are assigned before the try so every out parameter holds a value on all
+            // paths, including the catch.
+            iPhoneNumber = "-";
+            iEmail = "-";
+            PreferredContactType = "";
+            isClientOnConnect = false;
+            xErr = null;
+            iclientCommunicationStatus = "Not Set";
             try
             {
-                // Defaults are assigned first so every out parameter holds a value even if
-                // GetClient fails.
-                iPhoneNumber = "-";
-                iEmail = "-";
-                PreferredContactType = "";
-                isClientOnConnect = false;
-                xErr = null;
-                iclientCommunicationStatus = "Not Set";
                 Client _client = GetClient(iClientId, iOrgId, true, false, DateTime.MaxValue, out xErr);
                 if (_client.Id > 0 && xErr == null)
                 {
+                    List<Contact> reachable = _client.Contacts.Where(ct => isReachableContact(ct)).ToList();
+                    Contact mobile = PickPreferredOrLast(reachable.Where(ct => ct.Type == ContactType.Mobile));
+                    Contact email = PickPreferredOrLast(reachable.Where(ct => ct.Type == ContactType.Email));
+                    // Picked over both kinds together, so when it is flagged preferred it is also
+                    // the contact picked for its own kind above.
+                    Contact preferred = PickPreferredOrLast(reachable);
+
+                    // Everything that depends on the contacts is read before any out parameter is
+                    // set, so an exception leaves the defaults untouched.
+                    string mobileValue = mobile != null ? mobile.Value : iPhoneNumber;
+                    string emailValue = email != null ? email.Value : iEmail;
+
                     iclientCommunicationStatus = _client.CommunicationStatus.ToString();
                     isClientOnConnect = _client.OnConnect;
-                    foreach (Contact ct in _client.Contacts)
-                    {
-                        // A mobile only has to pass isMobileSendable and is not checked for
-                        // IsVerified, whereas an email must be verified to count.
-                        if (ct.Type == ContactType.Mobile)
-                        {
-                            if (isMobileSendable(ct.Value))
-                            {
-                                if (ct.IsPreferred)
-                                    PreferredContactType = "sms";
-                                iPhoneNumber = ct.Value;
-                            }
-                        }
-                        else if (ct.Type == ContactType.Email && ct.IsVerified)
-                        {
-                            if (ct.IsPreferred)
-                                PreferredContactType = "email";
-                            iEmail = ct.Value;
-                        }
-                    }
+                    iPhoneNumber = mobileValue;
+                    iEmail = emailValue;
+                    if (preferred != null && preferred.IsPreferred)
+                        PreferredContactType = preferred.Type == ContactType.Mobile ? "sms" : "email";
                 }
             }
             catch (Exception x)
             {
-                // The catch assigns every out parameter again because C# requires them definitely
-                // assigned on this path too; callers then see the same defaults as for a client
-                // that was not found.
+                // The other out parameters still hold their defaults here, so callers see the same
+                // values as for a client that was not found.
                 xErr = x;
-                iPhoneNumber = "-";
-                iEmail = "-";
-                PreferredContactType = "";
-                isClientOnConnect = false;
-                iclientCommunicationStatus = "Not Set";
             }
 
         }
@@ -349,6 +341,18 @@
         public static bool isMobileSendable(string iMobileNumber)
         {
             return formatPhoneNumber(iMobileNumber).Length == 11;
+        }
+
+        /// <summary>
+        /// Tells whether a contact can be used to reach the client. A mobile only has to pass
+        /// isMobileSendable and is not checked for IsVerified, whereas an email must be verified;
+        /// every other type is left out.
+        /// </summary>
+        private static bool isReachableContact(Contact iContact)
+        {
+            if (iContact.Type == ContactType.Mobile)
+                return isMobileSendable(iContact.Value);
+            return iContact.Type == ContactType.Email && iContact.IsVerified;
         }
         /// <summary>
         /// Keeps every character that char.IsDigit accepts, which includes non-ASCII decimal
@@ -364,6 +368,23 @@
             return string.IsNullOrEmpty(allNumericCharacters) || string.Equals(allNumericCharacters.Substring(0, 1), "1")
                    ? allNumericCharacters
                    : string.Format("{0}{1}", "1", allNumericCharacters);
+        }
+
+        /// <summary>
+        /// Returns the last contact flagged preferred, or the last contact when none is flagged, or
+        /// null when there are no candidates.
+        /// </summary>
+        private static Contact PickPreferredOrLast(IEnumerable<Contact> iCandidates)
+        {
+            Contact picked = null;
+            foreach (Contact ct in iCandidates)
+            {
+                // A later contact replaces an earlier one, except that an unflagged contact never
+                // replaces a preferred one.
+                if (picked == null || ct.IsPreferred || !picked.IsPreferred)
+                    picked = ct;
+            }
+            return picked;
         }
         #endregion
 
